The cloud login that runs when the create-issue form cannot be read is fragile and can strand the user with a hidden, silent window. If the password field or the login button takes longer than one timer tick to appear, the sequence either stops quietly or carries on without submitting. Any page that finishes loading after the password is submitted, even an error page, cancels the failure check. And when the form is still unreadable after logging in, the window logs in again without end. Each step should wait a bounded time for its element. Every failure should end in the existing login error message and a closed window. The login should run at most once per window.

When the create page cannot be read on a cloud deployment, `SetDescription` calls `OpenJiraCloudLoginPage`. That method hides the browser, attaches `LoginToJiraCloud` and navigates to the login page. `LoginToJiraCloud` clicks `login-submit` if the button exists, creates `_dispatcherTimer` and arms `DispatcherTimerEnterPassword` for `DISPATCHER_TIMESPAN`, which is 2 seconds. On its single tick that handler stops the timer and detaches itself. It fills the password only if the `password` element is present, and otherwise simply returns. Its own comment admits this: the login sequence ends there without a message. Since the browser is hidden at that point, the user is left with an empty window and no idea why.

`DispatcherTimerClickLogin` has a similar weakness in the opposite direction. It clicks `login-submit` only if it finds it, but in every case it goes on to attach `WaitForCloudLoginCompleted` and the 6-second failure check. If the button is not there yet, nothing is submitted, and the user just sits through the wait.

The failure check has a quieter flaw. `WaitForCloudLoginCompleted` calls `_dispatcherTimer.Stop()` as its first line, for every completed document, and only then checks for the landing page. A wrong password typically brings back a login page with an error, and that document completes before the 6 seconds are up. It stops the timer, so `DispatcherTimerCheckForCloudLoginFailure` never runs. Because the URL is not the landing page, the handler stays attached and does nothing else. The error box that was meant for exactly this case never appears.

The last gap is the loop. Server deployments are protected by `_reloadedCreateIssueDialog` and reload only once. The cloud branch of `SetDescription` calls `OpenJiraCloudLoginPage` unconditionally. If the login succeeds but the create page still has no `description` or `issue-create-submit`, for instance because the project or issue type is not available to that user, `OpenCreateIssueDialog` leads back to `SetDescription`. That starts another login, and this repeats for as long as the window exists.

I want to keep the existing shape: one timer, one handler per step, each handler detaching itself when its step is done. What changes is that a step whose element is missing no longer gives up or pushes ahead on the first tick. It re-arms the same timer and looks again. A poll counter, `_cloudLoginPolls`, is reset whenever a step is armed, and `MAX_CLOUD_LOGIN_POLLS`, set to 5, bounds it. Two small helpers keep the handlers short. `ArmCloudLoginStep` resets the counter, attaches the next handler, sets the interval and starts the timer. `RetryCloudLoginStep` increments the counter and restarts the timer, or, on the fifth miss, detaches the step and fails the login. A third helper, `FindLoginElement`, returns null when there is no document yet, which is more likely now that the code looks repeatedly while pages change.

I considered a single state-machine tick handler with an enum of steps. It would read differently from the rest of the file, where each stage is its own named handler chained through events. It would also make the step in a log line less obvious. Extending the existing handlers keeps the change recognisable and leaves the method names alone.

The failure path gets one place. `FailCloudLogin` detaches `WaitForCloudLoginCompleted`, logs the reason, shows the same `cloudWebLoginFailed` / `error` message box the old check showed, and calls `CleanupAndClose`. The detach matters because the message box runs a modal loop. A landing page that completes during that loop must not reopen the create page on a window that is about to close. `CleanupAndClose` now also stops `_dispatcherTimer` when it exists. With polling, a step can stay pending for up to 10 seconds, or 30 while waiting for the landing page. If the user closes the window in that time, a tick would otherwise still reach into the browser. This also covers the path through `CreateIssueBrowser_FormClosed`.

For the wait after submitting the password, `WaitForCloudLoginCompleted` stops the timer only once the landing page has arrived. At that point it also detaches `DispatcherTimerCheckForCloudLoginFailure`, so a later `ArmCloudLoginStep` cannot leave two handlers on the shared timer. Other completed documents leave the check running. The check itself now polls every `DISPATCHER_TIMESPAN * 3` seconds. When the URL, lowercased, starts with `_jiraUrl`, it detaches and stops checking, as the old single check did in that case. Otherwise it retries, and after five misses the login fails with the same log text as before, "CheckForCloudLoginIssues: Could not login to Jira Cloud.", because the step name passed in is "CheckForCloudLoginIssues". A null `Url` counts as not being there yet rather than throwing.

The loop is closed with `_cloudLoginStarted`, which `OpenJiraCloudLoginPage` sets. In `SetDescription`, a cloud deployment whose form is unreadable after that flag is set goes to `FailCloudLogin` and does not open the login page again. Server deployments keep going through `ReloadCreateIssueDialogOnce` exactly as before. Reusing `cloudWebLoginFailed` here is deliberate. No new resource string is needed, and from the user's side a session that still cannot open the form is a login that did not work.

Here is an example where the password field appears 3 seconds after the email is submitted. Today the tick at 2 seconds finds no `password`, detaches, and the sequence ends with a hidden browser and no message. With the new lines, the tick at 2 seconds misses (poll 1 of 5) and restarts the timer. The tick at 4 seconds finds the field, fills it and arms the click step for 2 seconds later. If the field never appears, the fifth tick, 10 seconds after arming, fails the login and shows the error box.

Here is a second example with a wrong password. Today the returned login page completes, `WaitForCloudLoginCompleted` stops the timer, and the URL is not the landing page. Nothing else happens, ever. With the new lines, that completion leaves the timer alone. The check ticks at 6, 12, 18, 24 and 30 seconds, sees a URL that does not start with `_jiraUrl`, and on the fifth tick shows the error and closes. A correct password whose landing page completes at, say, 8 seconds stops the check after one miss and reopens the create page as before.

Some edge cases need care. `RetryCloudLoginStep` leaves the handler attached while it retries, so the timer comment about each handler removing itself is no longer exactly true. It now says a handler removes itself once its step is done or given up. The summaries on the password, click and check handlers, on `WaitForCloudLoginCompleted`, on `OpenJiraCloudLoginPage`, on `DISPATCHER_TIMESPAN` and on `CleanupAndClose` all describe the old timing and need rewording. The comment in `LoginToJiraCloud` about the timer starting either way should now refer to the password step. `LoginToJiraCloud` itself still clicks only when the button exists and still arms the next step regardless. The password field may already be on the page, and a missing field is now handled by the polling anyway. Delegate removal with a method group works on `Tick` because delegates with the same target and method compare equal.

A test should pin down several things. A missing password field leads to the error box and a closed window after the fifth poll, not to silence. An error page completing after the submit no longer cancels the failure check. A cloud create page that stays unreadable after a successful login produces the error instead of a second login navigation. Closing the window while a step is pending must not raise from a later tick. The owned-form lookup through `OwnedForms.OfType<CreateIssueBrowser>()` is unaffected, because the constructor and the owner relationship do not change.

@@ -48,15 +48,30 @@
         /// </summary>
         private bool _reloadedCreateIssueDialog;
         /// <summary>
-        /// One timer reused across all cloud login steps; each tick handler stops it and removes
-        /// itself before attaching the next step, so only one step is pending at a time.
+        /// One timer reused across all cloud login steps; each tick handler stops it and, once its
+        /// step is done or given up, removes itself before attaching the next step, so only one
+        /// step is pending at a time.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _dispatcherTimer;
         /// <summary>
-        /// Base delay between login steps, in seconds; the final failure check waits three times
-        /// this, 6 seconds.
+        /// Base delay between polls of a login step, in seconds; the wait for the post-login page
+        /// polls every three times this, 6 seconds.
         /// </summary>
         private const int DISPATCHER_TIMESPAN = 2; //seconds
+        /// <summary>
+        /// How often a login step looks for its element (or the wait for the post-login page looks
+        /// at the URL) before the login counts as failed.
+        /// </summary>
+        private const int MAX_CLOUD_LOGIN_POLLS = 5;
+        /// <summary>
+        /// Polls made so far by the current login step; reset whenever a step is armed.
+        /// </summary>
+        private int _cloudLoginPolls;
+        /// <summary>
+        /// Set when the cloud login page is opened, which limits the login sequence to one run per
+        /// window.
+        /// </summary>
+        private bool _cloudLoginStarted;
         private readonly int _index;
         private System.ComponentModel.IContainer components;
         private O2JWebBrowser webBrowser1;
@@ -148,10 +163,11 @@
 
         /// <summary>
         /// Starts the cloud login sequence with the username passed in the query string, escaped
-        /// for use in a URI.
+        /// for use in a URI. It runs at most once per window.
         /// </summary>
         private void OpenJiraCloudLoginPage()
         {
+            _cloudLoginStarted = true;
             webBrowser1.Visible = false;
             webBrowser1.DocumentCompleted += LoginToJiraCloud;
             webBrowser1.Navigate("https://id.atlassian.com/login?email=" + Uri.EscapeUriString(_jiraUsername));
@@ -168,86 +184,83 @@
 
             if (webBrowser1.Document.GetElementById("login-submit") != null)
             {
-                // The click is only attempted when the button exists; the timer is started either
-                // way.
+                // The click is only attempted when the button exists; the password step is armed
+                // either way, since the password field may already be on the page.
                 webBrowser1.Document.GetElementById("login-submit").InvokeMember("click");
             }
             
             _dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-            _dispatcherTimer.Tick += DispatcherTimerEnterPassword;
-            _dispatcherTimer.Interval = TimeSpan.FromSeconds(DISPATCHER_TIMESPAN);
-            _dispatcherTimer.Start();
-        }
-
-        /// <summary>
-        /// Second step, 2 seconds later. If no password field has appeared, the timer is not
-        /// restarted and the login sequence ends here without a message.
+            ArmCloudLoginStep(DispatcherTimerEnterPassword, DISPATCHER_TIMESPAN);
+        }
+
+        /// <summary>
+        /// Second step, polled every 2 seconds. The password field is looked for on every tick;
+        /// after MAX_CLOUD_LOGIN_POLLS ticks without it, the login counts as failed.
         /// </summary>
         private void DispatcherTimerEnterPassword(object sender, EventArgs e)
         {
             _dispatcherTimer.Stop();
+            HtmlElement password = FindLoginElement("password");
+            if (password == null)
+            {
+                RetryCloudLoginStep(DispatcherTimerEnterPassword, "DispatcherTimerEnterPassword");
+                return;
+            }
             _dispatcherTimer.Tick -= DispatcherTimerEnterPassword;
-
-            if (webBrowser1.Document.GetElementById("password") != null)
-            {
-                webBrowser1.Document.GetElementById("password").InnerText = _jiraPassword;
-                _dispatcherTimer.Tick += DispatcherTimerClickLogin;
-                _dispatcherTimer.Interval = TimeSpan.FromSeconds(DISPATCHER_TIMESPAN);
-                _dispatcherTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Third step: submits the password, then races two outcomes. A completed page load goes to
-        /// WaitForCloudLoginCompleted, and a 6-second tick goes to the failure check.
+            password.InnerText = _jiraPassword;
+            ArmCloudLoginStep(DispatcherTimerClickLogin, DISPATCHER_TIMESPAN);
+        }
+
+        /// <summary>
+        /// Third step: polls for the login button like the password step, submits the password,
+        /// then races two outcomes. The completed landing page goes to WaitForCloudLoginCompleted,
+        /// and the 6-second ticks go to the failure check.
         /// </summary>
         private void DispatcherTimerClickLogin(object sender, EventArgs e)
         {
             _dispatcherTimer.Stop();
+            HtmlElement loginSubmit = FindLoginElement("login-submit");
+            if (loginSubmit == null)
+            {
+                RetryCloudLoginStep(DispatcherTimerClickLogin, "DispatcherTimerClickLogin");
+                return;
+            }
             _dispatcherTimer.Tick -= DispatcherTimerClickLogin;
-
-            if (webBrowser1.Document.GetElementById("login-submit") != null)
-            {
-                webBrowser1.Document.GetElementById("login-submit").InvokeMember("click");
-            }
+            loginSubmit.InvokeMember("click");
 
             webBrowser1.DocumentCompleted += WaitForCloudLoginCompleted;
-            _dispatcherTimer.Tick += DispatcherTimerCheckForCloudLoginFailure;
-            _dispatcherTimer.Interval = TimeSpan.FromSeconds(DISPATCHER_TIMESPAN * 3);
-            _dispatcherTimer.Start();
-        }
-
-        /// <summary>
-        /// Runs only if the timer was not stopped first. Still being away from the Jira server URL
-        /// after 6 seconds counts as a failed login: the user gets an error box and the window
-        /// closes.
+            ArmCloudLoginStep(DispatcherTimerCheckForCloudLoginFailure, DISPATCHER_TIMESPAN * 3);
+        }
+
+        /// <summary>
+        /// Ticks every 6 seconds until the landing page stops it. Reaching the Jira server URL
+        /// ends the checks; still being elsewhere after MAX_CLOUD_LOGIN_POLLS ticks counts as a
+        /// failed login: the user gets an error box and the window closes.
         /// </summary>
         private void DispatcherTimerCheckForCloudLoginFailure(object sender, EventArgs e)
         {
             _dispatcherTimer.Stop();
+            if (webBrowser1.Url == null || !webBrowser1.Url.ToString().ToLower().StartsWith(_jiraUrl))
+            {
+                RetryCloudLoginStep(DispatcherTimerCheckForCloudLoginFailure, "CheckForCloudLoginIssues");
+                return;
+            }
             _dispatcherTimer.Tick -= DispatcherTimerCheckForCloudLoginFailure;
-            if (!webBrowser1.Url.ToString().ToLower().StartsWith(_jiraUrl))
-            {
-                if (_logging)
-                {
-                    _logger.Debug("CheckForCloudLoginIssues: Could not login to Jira Cloud.");
-                }
-                System.Windows.Forms.MessageBox.Show(_resMan.GetString("cloudWebLoginFailed"), _resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                CleanupAndClose();
-            }
-        }
-
-
-        /// <summary>
-        /// Stops the pending failure check on any completed document. The handler stays attached
-        /// until the post-login landing page arrives, then reopens the create page, which now loads
-        /// with the browser's session.
+        }
+
+
+        /// <summary>
+        /// Stays attached until the post-login landing page arrives; other completed documents,
+        /// such as a login error page, leave the pending failure check running. On the landing
+        /// page it stops that check and reopens the create page, which now loads with the
+        /// browser's session.
         /// </summary>
         private void WaitForCloudLoginCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            _dispatcherTimer.Stop();
             if (webBrowser1.Url.ToString().StartsWith("https://start.atlassian"))
             {
+                _dispatcherTimer.Stop();
+                _dispatcherTimer.Tick -= DispatcherTimerCheckForCloudLoginFailure;
                 if (_logging)
                 {
                     _logger.Debug("WaitForCloudLoginCompleted: Jira Cloud Login completed");
@@ -283,9 +296,14 @@
             }
             else
             {
-                // No usable form: cloud deployments try to log in, and server deployments reopen
-                // the page at most once.
-                if ((_userProperties.getJiraDeploymentType(_index)).Equals(Constants.DEPLOYMENT_TYPE_CLOUD))
+                // No usable form: cloud deployments try to log in once, and server deployments
+                // reopen the page at most once. A form still unreadable after the cloud login
+                // ends the window with the login error instead of logging in again.
+                if ((_userProperties.getJiraDeploymentType(_index)).Equals(Constants.DEPLOYMENT_TYPE_CLOUD) && _cloudLoginStarted)
+                {
+                    FailCloudLogin("SetDescription: Create issue page still unreadable after Cloud login");
+                }
+                else if ((_userProperties.getJiraDeploymentType(_index)).Equals(Constants.DEPLOYMENT_TYPE_CLOUD))
                 {
                     if (_logging)
                     {
@@ -607,14 +625,78 @@
         }
 
         /// <summary>
-        /// Stops any loading first, so no further DocumentCompleted handler runs while the form
-        /// hides and closes.
+        /// Stops a pending login step and any loading first, so neither a timer tick nor a further
+        /// DocumentCompleted handler runs while the form hides and closes.
         /// </summary>
         private void CleanupAndClose()
         {
+            // A pending login step would otherwise tick on after the window is gone.
+            if (_dispatcherTimer != null)
+            {
+                _dispatcherTimer.Stop();
+            }
             this.webBrowser1.Stop();
             this.Hide();
             this.Close();
+        }
+
+        /// <summary>
+        /// Resets the poll count, attaches the given login step and starts the timer with the given
+        /// interval in seconds.
+        /// </summary>
+        private void ArmCloudLoginStep(EventHandler step, int seconds)
+        {
+            _cloudLoginPolls = 0;
+            _dispatcherTimer.Tick += step;
+            _dispatcherTimer.Interval = TimeSpan.FromSeconds(seconds);
+            _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Restarts the stopped timer for another poll of the same step, or, once
+        /// MAX_CLOUD_LOGIN_POLLS polls are used up, detaches the step and fails the login.
+        /// </summary>
+        private void RetryCloudLoginStep(EventHandler step, string stepName)
+        {
+            _cloudLoginPolls++;
+            if (_cloudLoginPolls < MAX_CLOUD_LOGIN_POLLS)
+            {
+                if (_logging)
+                {
+                    _logger.Debug(stepName + ": Not ready yet, poll " + _cloudLoginPolls + " of " + MAX_CLOUD_LOGIN_POLLS);
+                }
+                _dispatcherTimer.Start();
+                return;
+            }
+            _dispatcherTimer.Tick -= step;
+            FailCloudLogin(stepName + ": Could not login to Jira Cloud.");
+        }
+
+        /// <summary>
+        /// Looks up a login page element; returns null while no document is loaded.
+        /// </summary>
+        private HtmlElement FindLoginElement(string id)
+        {
+            if (webBrowser1.Document == null)
+            {
+                return null;
+            }
+            return webBrowser1.Document.GetElementById(id);
+        }
+
+        /// <summary>
+        /// Ends a failed cloud login: the landing page is no longer awaited, the user gets the
+        /// login error box and the window closes.
+        /// </summary>
+        private void FailCloudLogin(string reason)
+        {
+            webBrowser1.DocumentCompleted -= WaitForCloudLoginCompleted;
+            if (_logging)
+            {
+                _logger.Debug(reason);
+            }
+            System.Windows.Forms.MessageBox.Show(_resMan.GetString("cloudWebLoginFailed"), _resMan.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CleanupAndClose();
         }
 
         /// <summary>
